When an Encapsulate Property, Method or Event run goes wrong, the log rarely explains it. Some failures leave no entry: a type that silently becomes object, a wrapper that loses its target's parameters, generated code that is empty, a picker that never starts. The entries that exist don't say which refactoring or field they concern, and a missing overload is reported by bare name only. Every such failure should leave one error naming the action, the field and the cause. Exceptions must still reach the caller, and empty code should no longer be inserted.

The refactoring runs in two stages. The user picks a member from a submenu, then picks a target, and only after that is the code built and inserted. A failure in the second stage is far from the click that caused it, so the log is the main way to learn what happened. Today it helps in some cases and says nothing in others.

The silent cases matter most. In AddEncapsulatedMethodParameters, a target whose ToLanguageElement result is not a Method makes the method return at once. The arguments collection is filled only further on, so the wrapper ends up with no parameters and the forwarded call with no arguments. For a target that takes none, that is correct. For a target that takes two, the result is a wrong wrapper and no hint why.

The type fallback behaves in a similar way. GetEncapsulatedMemberType passes resolvedType by reference to ResolveElementType and turns whatever comes back into text. The comment on AddEventRaiseStatement already says that a type which cannot be resolved becomes object. That is a reasonable way to keep going, but a property that suddenly has the object type looks like a generator bug when the real cause is an unresolved reference.

EncapsulateMember has the third gap. Its own comment admits that the code may be an empty string, and it hands that string to TextExpansions.Insert anyway. The two earlier failures in the same method log an error and return, so I treat empty code the same way. This changes behaviour slightly, since nothing is sent to the text expansion any more, but there is nothing useful to insert in that case.

The entries that do exist lack context. ApplyRefactoring writes texts such as "Selected SubMenuItem is null." without saying whether a property, a method or an event was being wrapped, or for which field. Both facts are at hand there as memberType and activeVariable. I want one small helper that prefixes every message with them, so the format stays the same everywhere and each place supplies only its cause.

Take a field _button, an event run and a lost target location. The present line logs "TargetPickerLocation is null." With the helper the same situation gives "Encapsulate Event (_button): TargetPickerLocation is null." The original wording survives after the prefix, so anyone searching the log for the old text still finds it. The "Encapsulate Event" part matches the name ApplyRefactoring gives its compound action.

The missing member message needs more than a prefix. It prints subMenuItem.Name and the type name, and overloads share a name. Suppose the field is _writer, its type is TextWriter, and the chosen item is named Write with the caption Write(string). Today the log reads "Couldn't find a member with the name Write in the TextWriter type." Adding the caption makes it end with "for the menu item Write(string)." and that tells me which overload failed to match.

I considered reporting the type fallback inside ResolveElementType, since that is where it happens. It receives only an IHasType, though, so it cannot name the member or tell a void method from a real failure. Reporting from the two callers is better: GetEncapsulatedMemberType knows the member, and AddEventRaiseStatement knows the parameter and the delegate. Each can write a message that points at something concrete.

Void methods need care. Whether a void return type resolves to an element probably depends on the language, and an error on every void wrapper would make the log worse than silence. So the check in GetEncapsulatedMemberType skips methods whose MethodType is Void and reports only members that ought to have a type. The generated text is unaffected, because the check only reads values.

AddEventRaiseStatement has a trap of its own. It declares resolvedType once, before the loop, and passes the same variable for each parameter. If the first parameter resolves and the second does not, the variable probably still holds the first parameter's element, since a failed lookup has nothing to store. A null test after the call would then miss the second failure. Declaring the variable inside the loop gives each parameter a fresh null, and the comment calling it mere scratch space has to change with it.

The lost parameters are reported only when targetMethod.Parameters.Count is above zero. With a count of 0, the early return leaves a correct wrapper and no entry. With a count of 2, the log gets the number and the signature, and the wrapper is still generated as it is now. I don't stop the run there, because refusing to generate would be a different decision from making the problem known.

Exceptions are the remaining hole. The compound action in ApplyRefactoring is closed in a finally block, so a throw during generation cleans up but leaves no record of the field or the kind. I add a catch that logs the exception type and message and then uses a bare throw, which lets the same exception continue with its trace. The finally block still runs afterwards, so the action is closed and _ActiveVariable is cleared as before.

StartTargetPicker needs one more branch. When there is no start element it skips everything, and the user sees a command that does nothing. An else that logs this covers it. The variable is probably null in that case, so the helper has to cope with a null field, and it prints "unknown field" instead. The same applies to the ApplyRefactoring check that reports a null BaseVariable.

Tests should pin down the silent cases first: an unresolved property type logs one error and still yields an object-typed property, a void method logs none, and a delegate whose first parameter resolves and second does not logs only the second. A throwing generation should log and still throw. The existing test code that constructs the plug-in and calls InitializePlugIn and FinalizePlugIn is unaffected, because no public member changes. I keep to Log.SendErrorWithStackTrace, the call these methods already use, so no new dependency comes in.

@@ -221,7 +221,18 @@
 
             Method method = targetMethod.ToLanguageElement() as Method;
             if (method == null)
-                return;
+            {
+                // The wrapper is still generated after this return. That is correct for a target
+                // without parameters, but any other target loses them, so the loss is logged.
+                if (targetMethod.Parameters.Count > 0)
+                {
+                    string problem = string.Format("Couldn't read the parameters of {0} (count: {1}), so the new method is generated without them.",
+                                                   SignatureBuilder.GetSignature(targetMethod), targetMethod.Parameters.Count);
+                    LogProblem(MemberType.Method, activeVariable, problem);
+                }
+
+                return;
+            }
 
             foreach (Param param in method.Parameters)
             {
@@ -466,6 +477,17 @@
 
             IHasType hasType = targetMember as IHasType;
             TypeReferenceExpression reference = ResolveElementType(activeVariable, ref resolvedType, hasType);
+
+            // resolvedType was cleared above, so null here means that the reference is the object
+            // fallback. A void method has no type worth reporting and is skipped.
+            IMethodElement method = targetMember as IMethodElement;
+            bool isVoidMethod = method != null && method.MethodType == MethodTypeEnum.Void;
+            if (resolvedType == null && !isVoidMethod)
+            {
+                string problem = string.Format("Couldn't resolve the type of {0}, so the new member uses the object type.", targetMember.Name);
+                LogProblem(_ExecutedRefactoring, activeVariable, problem);
+            }
+
             return SolriNex.Language.GenerateExpressionCode(reference);           
         }
         /// <summary>
@@ -556,15 +578,24 @@
         /// <summary>
         /// Adds a raise accessor with one parameter per delegate parameter. Each parameter type is
         /// resolved and simplified relative to the field's file, and a type that cannot be resolved
-        /// becomes object. resolvedType is only scratch space required by the ref parameter.
+        /// becomes object and is logged. resolvedType is used only to detect that fallback.
         /// </summary>
         private static void AddEventRaiseStatement(BaseVariable activeVariable, Event newEvent, IDelegateElement delegateElement)
         {
-            IElement resolvedType = null;
             EventRaise raise = new EventRaise();
             foreach (IParameterElement parameter in delegateElement.Parameters)
             {
+                // Starts as null for every parameter, so a type resolved for an earlier one cannot
+                // hide a failure here.
+                IElement resolvedType = null;
                 TypeReferenceExpression reference = ResolveElementType(activeVariable, ref resolvedType, parameter);
+                if (resolvedType == null)
+                {
+                    string problem = string.Format("Couldn't resolve the type of the {0} parameter of the {1} delegate, so the raise accessor uses the object type.",
+                                                   parameter.Name, delegateElement.Name);
+                    LogProblem(MemberType.Event, activeVariable, problem);
+                }
+
                 string typeName = SolriNex.Language.GenerateExpressionCode(reference);
                 Param param = new Param(typeName, parameter.Name);
                 raise.Parameters.Add(param);
@@ -753,21 +784,41 @@
                 // The error names the type reference when there is one, and falls back to the
                 // field's name otherwise.
                 string typeName = activeVariable.MemberTypeReference != null ? activeVariable.MemberTypeReference.Name : activeVariable.Name;
-                Log.SendErrorWithStackTrace(string.Format("Couldn't find a type with the {0} name.", typeName));
+                LogProblem(memberType, activeVariable, string.Format("Couldn't find a type with the {0} name.", typeName));
                 return;
             } 
 
             IMemberElement targetMember = GetTargetMember(memberType, subMenuItem, typeElement);
             if (targetMember == null)
             {
-                Log.SendErrorWithStackTrace(string.Format("Couldn't find a member with the name {0} in the {1} type.", subMenuItem.Name, typeElement.Name));
+                // Overloads share a name, so the caption is logged too. It holds the signature
+                // that had to match.
+                string problem = string.Format("Couldn't find a member with the name {0} in the {1} type for the menu item {2}.",
+                                               subMenuItem.Name, typeElement.Name, subMenuItem.Caption);
+                LogProblem(memberType, activeVariable, problem);
                 return;
             } 
 
             string code = GetEncapsulatedMemberCode(activeVariable, targetMember, memberType);
             // The code may be an empty string, for example when the member cast in
-            // GetEncapsulatedMemberCode fails.
+            // GetEncapsulatedMemberCode fails. There is nothing to insert then.
+            if (string.IsNullOrEmpty(code))
+            {
+                LogProblem(memberType, activeVariable, string.Format("No code was generated for {0}, so nothing is inserted.", targetMember.Name));
+                return;
+            }
+
             SolriNex.TextExpansions.Insert(document, location.InsertionPoint, code, false, true);
+        }
+        /// <summary>
+        /// Logs an error that starts with the refactoring and the field it ran on. For example,
+        /// MemberType.Event and a field _button give "Encapsulate Event (_button): " followed by
+        /// the problem. The field may be null, because a missing field is itself reported here.
+        /// </summary>
+        private static void LogProblem(MemberType memberType, BaseVariable activeVariable, string problem)
+        {
+            string fieldName = activeVariable != null ? activeVariable.Name : "unknown field";
+            Log.SendErrorWithStackTrace(string.Format("Encapsulate {0} ({1}): {2}", memberType, fieldName, problem));
         }
         /// <summary>
         /// Checks each input, logs and returns on the first null, then performs the insertion
@@ -777,25 +828,25 @@
         {
             if (document == null)
             {
-                Log.SendErrorWithStackTrace("Active TextDocument is null.");
+                LogProblem(memberType, activeVariable, "Active TextDocument is null.");
                 return;
             }
 
             if (activeVariable == null)
             {
-                Log.SendErrorWithStackTrace("Active BaseVariable is null.");
+                LogProblem(memberType, activeVariable, "Active BaseVariable is null.");
                 return;
             }
 
             if (selectedSubMenuItem == null)
             {
-                Log.SendErrorWithStackTrace("Selected SubMenuItem is null.");
+                LogProblem(memberType, activeVariable, "Selected SubMenuItem is null.");
                 return;
             }
 
             if (location == null)
             {
-                Log.SendErrorWithStackTrace("TargetPickerLocation is null.");
+                LogProblem(memberType, activeVariable, "TargetPickerLocation is null.");
                 return;
             }
 
@@ -806,6 +857,14 @@
                 // A marker is dropped at the current caret before the insertion runs.
                 SolriNex.Markers.Drop(document, SolriNex.Caret.SourcePoint, MarkerStyle.System, 0, false, true);
                 EncapsulateMember(document, location, activeVariable, memberType, selectedSubMenuItem);
+            }
+            catch (Exception ex)
+            {
+                // Only records which member was being wrapped. The exception itself goes on to the
+                // caller unchanged.
+                string problem = string.Format("{0} while wrapping {1}: {2}", ex.GetType().Name, selectedSubMenuItem.Caption, ex.Message);
+                LogProblem(memberType, activeVariable, problem);
+                throw;
             }
             finally
             {
@@ -830,6 +889,11 @@
                 _ExecutedRefactoring = memberType;
                 _SelectedSubMenuItem = ea.SelectedSubMenuItem;
                 targetPicker.Start(ea.TextView, targetPickerStartElement); 
+            }
+            else
+            {
+                // Without this entry the command would appear to do nothing.
+                LogProblem(memberType, activeVariable, "Couldn't find a field to start from, so the target picker is not started.");
             }
         }
 
